Opening and closing a site directory each spell out the same failure handling: log the exception, flag errors, report false. Close also packs its error flag and result into one doubly negated assignment that needs a comment to decode. The failure handling should live in one place and Close should read plainly, so the paths cannot drift apart. Results, error state and log texts must stay as they are.

Three catch blocks do the same job. The ones that log "Error exploring site directory", "Error opening site library" and "Error dropping site directory" each write the message, a separator and the exception to RhinoCode.Logger, set HasErrors to true, and then fall through to a return false further down. Only the message differs. Nothing ties the three together, so a later change to how a failure is recorded has to be made three times, and a missed one would leave the paths disagreeing. The fall-through also means a reader has to leave the catch to learn what the method returns.

Close has a second awkwardness. Its success path is return !(HasErrors = !(await DropLibrary())), an assignment buried between two negations, with a comment explaining how the two values come out. I want the drop result in a local called success, HasErrors set to its negation, and success returned. The comment then has nothing left to explain and can go, while the one about Site being cleared before the drop remains true and stays.

For the shared handling I choose a small private method, ReportFailure, that takes the message and the exception, logs, sets HasErrors and returns false, so each catch can return it directly. The alternative is a wrapper that takes the whole operation as a delegate and owns the try and catch. That would remove a little more repetition, but it puts every body inside an async lambda and hides the control flow, which is too much for two shared statements. Making the method private keeps it out of the contract of derived aspects such as TemplatesAspect and TestsAspect.

Taking values through Close: when DropLibrary gives true, the present expression sets HasErrors to false and returns true; the new statements set HasErrors to !true, which is false, and return true. When it gives false, both set HasErrors to true and return false. If it throws an InvalidOperationException, both log "Error dropping site directory | " followed by the exception text, set HasErrors to true and return false. The order of logging before flagging is kept too, which matters if something reacts to HasErrors changing.

The trailing return false needs care. In the exploring path and in Close it still serves the case where the guarding condition does not hold, so it stays. In the path that opens a library the catch now returns by itself, and the final return would be unreachable, so it goes. The assignment to HasErrors in Close stays inside the try, so an exception raised while setting it is still caught as today. Tests should pin Close for a drop that gives true, one that gives false and one that throws, checking the result and HasErrors each time, plus one throwing case for each open path that also checks the logged prefix.

@@ -235,8 +235,7 @@
             }
             catch (Exception ex)
             {
-                RhinoCode.Logger.Error($"Error exploring site directory | {ex}");
-                HasErrors = true;
+                return ReportFailure("Error exploring site directory", ex);
             }
         }
         return false;
@@ -258,10 +257,8 @@
         }
         catch (Exception ex)
         {
-            RhinoCode.Logger.Error($"Error opening site library | {ex}");
-            HasErrors = true;
-        }
-        return false;
+            return ReportFailure("Error opening site library", ex);
+        }
     }
 
     public virtual async Task<bool> Close()
@@ -273,16 +270,26 @@
                 // Site is cleared before the drop, so it stays null even if the drop fails or
                 // throws.
                 Site = null;
-                // HasErrors becomes the negation of the drop result, which is returned: a
-                // successful drop gives HasErrors false and true.
-                return !(HasErrors = !(await DropLibrary()));
+                var success = await DropLibrary();
+                HasErrors = !success;
+                return success;
             }
             catch (Exception ex)
             {
-                RhinoCode.Logger.Error($"Error dropping site directory | {ex}");
-                HasErrors = true;
-            }
-        }
+                return ReportFailure("Error dropping site directory", ex);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a failed open or close under the given message and sets HasErrors. Always returns
+    /// false, so a catch block can return it as the result of the operation.
+    /// </summary>
+    private bool ReportFailure(string message, Exception ex)
+    {
+        RhinoCode.Logger.Error($"{message} | {ex}");
+        HasErrors = true;
         return false;
     }
 
